The hex conversions only handle an unbroken run of digits. Fingerprints, device addresses and byte dumps are usually written with something between the bytes, as in "0A:FF", and today such text cannot be produced and makes the parser throw. Let callers choose a separator when turning bytes into hex and when reading hex back, so that the text survives a round trip. When a separator is chosen, text that does not follow it strictly, including a trailing separator, should be refused with a format error. Calls that choose no separator must behave exactly as they do now.

ToHex walks the bytes and appends each one with the X2 format, with nothing between them, so the array {10, 255} can only come out as "0AFF". FromHexToByteArray is the mirror image: it steps through the text two characters at a time and hands each pair to Convert.ToByte with base 16. Neither has any notion of a character that sits between bytes, yet that is how people commonly write fingerprints and hardware addresses.

On the reading side the gap shows up as an exception. With "0A:FF", NumberChars is 5 and the array gets two slots. The first pair gives 10, but the second pair starts at index 2 and is ":F", which Convert.ToByte rejects with a FormatException. A caller holding such text has to strip the separators first, and a blind Replace would also accept text whose separators stand in the wrong places.

I want the separator to be an explicit argument on both methods, with the present one-argument signatures kept and forwarding null. An optional parameter would look shorter, but it changes the compiled signature, and code built against the old one would have to be rebuilt. Guessing the separator from the text is tempting for the parser, but it would turn input that throws today into input that quietly succeeds, and existing callers may rely on that refusal. Leaving the choice to the caller avoids both problems.

For writing, the loop needs an index so that the separator goes before every byte except the first. With ":" the array {10, 255, 1} becomes "0A:FF:01", with no separator at either end. With null, StringBuilder.Append does nothing, so the same array still gives "0AFF01". The starting capacity of Length * 2 remains exact only in that plain case; with a separator the builder simply grows, which is harmless, but the comment that calls the capacity exact has to say when that holds.

For reading, I compute a step of two plus the separator length and read each byte at a fixed position. Splitting on the separator is the obvious alternative, but it goes wrong when the separator is itself a hex digit, such as "0" next to a byte containing that character. Fixed positions have no such ambiguity, since the parser always knows whether it is looking at a byte or at what lies between two bytes. For "0A:FF" with ":" the step is 3, the array size is (5 + 1) / 3 = 2, and the reads at 0 and 3 give {10, 255}.

Fixed positions need two checks. Without a length check, "0A:" would yield {10} and silently drop the dangling separator, so the length plus one separator must divide evenly by the step; here that is 4 against 3, and it is refused. The second check compares the characters before each later byte with the separator, ordinally, so "0A-FF" read with ":" passes the length test but still fails with a FormatException. Multi-character separators such as ", " work through the same arithmetic.

Both checks must apply only when there really is a separator. In the plain case the step is 2 and the array size is NumberChars / 2, exactly as now, and an odd input such as "0AF" should keep failing inside Substring with its ArgumentOutOfRangeException instead of acquiring a new error. An empty separator has length zero and so takes the same path as null. The early null return for text that DoesNotHaveValue reports stays ahead of all this, as does the None guard on the writing side.

A test should pin the round trip of {10, 255, 1} with ":" and with ", ", a single byte giving "0A" with no separator, and the refusals of "0A:", "0AFF" and "0A-FF" when ":" is asked for. It should also hold the plain calls to their present results: "0AFF" in both directions, and the existing exception for "0AF". The opening comment describes what the converters do and how they relate, so it should mention the separator too.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and text: uppercase hex, a hex round trip that turns each byte into
  * a character, parsing hex back into bytes, and Base64. ToHexThenString builds on ToHex and
- * HexToDigit, and the other converters stand alone. When None reports no bytes, the hex methods
- * return null.
+ * HexToDigit, and the other converters stand alone. ToHex and FromHexToByteArray can also take a
+ * separator that stands between the bytes, as in "0A:FF". When None reports no bytes, the hex
+ * methods return null.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
     {
         public static string ToHex(this byte[] bytes)
         {
+            return bytes.ToHex(null);
+        }
+
+        public static string ToHex(this byte[] bytes, string separator)
+        {
             if (bytes.None())
             {
                 return null;
@@ -20,11 +26,16 @@
 
             var result = new StringBuilder(bytes.Length * 2);
 
-            foreach (var b in bytes)
+            for (var i = 0; i < bytes.Length; i++)
             {
+                if (i > 0)
+                {
+                    result.Append(separator);
+                }
+
                 // X2 writes two uppercase digits per byte, so byte 10 becomes "0A" and the
-                // capacity of Length * 2 is exact.
-                result.AppendFormat("{0:X2}", b);
+                // capacity of Length * 2 is exact when there is no separator.
+                result.AppendFormat("{0:X2}", bytes[i]);
             }
 
             return result.ToString();
@@ -61,18 +72,38 @@
 
         public static byte[] FromHexToByteArray(this string hex)
         {
+            return hex.FromHexToByteArray(null);
+        }
+
+        public static byte[] FromHexToByteArray(this string hex, string separator)
+        {
             if (hex.DoesNotHaveValue())
             {
                 return null;
             }
 
             var NumberChars = hex.Length;
-            // Each byte takes two hex characters, so the input needs an even length; "0AFF" gives
-            // {10, 255}.
-            var bytes = new byte[NumberChars / 2];
-            for (var i = 0; i < NumberChars; i += 2)
+            var separatorLength = separator == null ? 0 : separator.Length;
+            var step = 2 + separatorLength;
+
+            // Separated text must end right after a byte, so "0A:" is refused.
+            if (separatorLength > 0 && (NumberChars + separatorLength) % step != 0)
             {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                throw new FormatException("The hex text does not end with a whole byte.");
+            }
+
+            // Each byte takes two hex characters, so without a separator the input needs an even
+            // length; "0AFF" gives {10, 255}, and so does "0A:FF" with the separator ":".
+            var bytes = new byte[(NumberChars + separatorLength) / step];
+            for (var i = 0; i < NumberChars; i += step)
+            {
+                if (i > 0 && separatorLength > 0 &&
+                    string.CompareOrdinal(hex, i - separatorLength, separator, 0, separatorLength) != 0)
+                {
+                    throw new FormatException("The hex text lacks the separator between two bytes.");
+                }
+
+                bytes[i / step] = Convert.ToByte(hex.Substring(i, 2), 16);
             }
 
             return bytes;
